Comments in a custom monitoring session can be edited in place, but there is no way to back out. Whatever is typed into an editable comment replaces its text straight away, and the earlier wording is lost. These notes record what someone observed during a session, so an accidental overwrite matters. Let the user start changing a comment, then either keep the new wording or drop it, with the recorded text untouched until it is kept. Changes may only start or be kept while comments are editable. Code that sets a comment's text directly must keep working.

Today a comment holds a single string. The setter of Text passes the incoming value to SetProperty with `_text` as the backing field, so the first value a bound view writes back becomes the comment. Nothing in the class keeps the earlier wording or tells a value still being typed from one the user has settled on.

IsEditable does not help here. It reads the container's flag on every access and answers one question: may comments be changed at the moment. It does not say whether this particular comment is being changed. A view can use it to lock or unlock a text box, but once unlocked, the box has only Text to bind to. I need a second piece of state per comment, a flag for an edit in progress, and a place for the unfinished wording.

Take a comment whose Text is "Pressure stable". The user clears it, types "Pres" and then decides to leave it alone. With the present setter, once the view has written "Pres" back, `_text` is "Pres" and "Pressure stable" survives nowhere in this object. With the new members, starting the edit copies "Pressure stable" into DraftText, typing turns the draft into "Pres", and cancelling clears the draft. Text is "Pressure stable" throughout.

The saving path is just as direct. Starting from "Pressure stable", the user changes the draft to "Pressure falling" and saves. SaveEdit assigns the draft to Text through the ordinary setter, so whatever notification a direct assignment gives today is given here too. Text changes once, at the moment of saving, rather than on every write from the view.

The obvious alternative is to let Text go on taking the typed value and remember the old one for restoring. That is slightly less code, but anything reading Text during an edit would see half-finished wording, and a session stored at that moment would probably contain it. Keeping the draft apart means Text is always wording that somebody accepted. Another option is the framework's IEditableObject interface, but grid controls call it on their own initiative, which could change how existing views behave. Explicit commands leave that choice to the view.

Text itself has to stay publicly settable. The container creates comments with an object initializer that assigns Timestamp and Text, both for new comments and for ones it loads, and it does so without any edit being started. So I leave the setter's behaviour alone and only extend its documentation. A view that still binds a text box straight to Text will go on overwriting immediately; it has to bind to DraftText and the new commands to gain the ability to cancel.

Starting needs two guards. If the container does not allow editing, the command does nothing. If an edit is already running, it also does nothing, because copying Text again would wipe out what the user has typed so far. When it does start, I fill DraftText before setting IsEditing, so a view that swaps in an editor on that flag finds the wording already there.

Saving checks editability again, since the flag belongs to the container and can be switched off between the start and the save. In that case I refuse the save but leave the edit open, with its draft intact. Silently throwing away typed text would be the very loss this work is meant to prevent, and the user can still save if editing is allowed again. Cancelling is always permitted, because it never touches Text. Cancelling with no edit running only sets the flag to false and the draft to null, which is how a new comment starts out.

Both successful saving and cancelling finish the same way, so they share EndEdit. It lowers IsEditing first and then clears DraftText, the reverse of the starting order, so the editor can go away before its content empties. The new properties use SetProperty with just the field and the value, as the Text setter does, so I expect their notifications to work the same way. IsEditing has a private setter, since a view raising the flag itself would skip the copy into the draft.

For the commands I follow RemoveCommand and build a RelayCommand from a parameterless lambda on each read. I keep the conditions inside the methods instead of passing an enabled check, because I would have to confirm that RelayCommand accepts one. The cost is that a button does not grey itself out; a view can bind visibility to IsEditable and IsEditing instead. Removing a comment in the middle of an edit needs nothing extra, as the draft belongs to the comment being removed.

Tests should pin down that Text stays put while DraftText changes, that saving transfers the draft and ends the edit, and that cancelling ends it with Text as it was. They should also start an edit twice and check that the typed draft survives the second start. The last pair concerns editability: starting while the container forbids editing leaves IsEditing false, and saving after permission is withdrawn leaves Text unchanged, IsEditing true and the draft intact.

@@ -13,6 +13,8 @@
         private CommentsViewModel _container;
         private DateTime _timestamp;
         private string _text;
+        private string _draftText;
+        private bool _isEditing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentViewModel"/> class.
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a change of the text is in progress
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set { SetProperty(ref _isEditing, value); }
+        }
+
+        /// <summary>
         /// Gets or sets timetamp of the comment
         /// </summary>
         public DateTime Timestamp
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets text of the comment
+        /// Gets or sets text of the comment. Wording that is still being changed is kept in
+        /// <see cref="DraftText"/> until it is saved.
         /// </summary>
         public string Text
         {
@@ -68,6 +80,22 @@
         }
 
         /// <summary>
+        /// Gets or sets unsaved wording of the comment while it is being changed
+        /// </summary>
+        public string DraftText
+        {
+            get
+            {
+                return _draftText;
+            }
+
+            set
+            {
+                SetProperty(ref _draftText, value);
+            }
+        }
+
+        /// <summary>
         /// Gets displayable representation of the timestamp
         /// </summary>
         public string TimestampDisplay
@@ -77,6 +105,30 @@
                 // Uses the current culture's long time format and drops the date.
                 return Timestamp.ToLongTimeString();
             }
+        }
+
+        /// <summary>
+        /// Gets a command that starts changing text of the comment
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get { return new RelayCommand(() => this.BeginEdit()); }
+        }
+
+        /// <summary>
+        /// Gets a command that replaces text of the comment with the draft
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get { return new RelayCommand(() => this.SaveEdit()); }
+        }
+
+        /// <summary>
+        /// Gets a command that drops the draft and leaves text of the comment as it was
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return new RelayCommand(() => this.EndEdit()); }
         }
 
         /// <summary>
@@ -94,5 +146,31 @@
                 });
             }
         }
+
+        private void BeginEdit()
+        {
+            // Starting again during an edit must not overwrite the draft.
+            if (IsEditable && !IsEditing)
+            {
+                DraftText = Text;
+                IsEditing = true;
+            }
+        }
+
+        private void SaveEdit()
+        {
+            // The container may have withdrawn editability since the start; the draft is kept then.
+            if (IsEditable && IsEditing)
+            {
+                Text = DraftText;
+                EndEdit();
+            }
+        }
+
+        private void EndEdit()
+        {
+            IsEditing = false;
+            DraftText = null;
+        }
     }
 }
